Between two keys, the priority and hide values of a part come out wrong. A hide flag going from shown to hidden takes effect on the first frame after the earlier key instead of at the later key. Priorities between keys round unevenly and can jump ahead. Both should change only when the keys say so.

ValueAt sends every pair of surrounding keys through SsInterpolation.InterpolateKeyValue. The comment there says plain numbers come back as a boxed float whatever the key type, so for PrioKeys and HideKeys the result is probably a float. That float is then passed to System.Convert.ChangeType. For bool, ChangeType turns any non-zero value into true. With a hide key of false at frame 0 and true at frame 10, frame 1 blends to about 0.1, which becomes true. The part disappears nine frames early. Going from true to false happens to work, because the blend stays non-zero until the later key. For int, ChangeType rounds half to even. With priority keys 0 at frame 0 and 5 at frame 10, frames 1, 3, 5 and 7 give 0.5, 1.5, 2.5 and 3.5. These become 0, 2, 2 and 4, so the draw order skips values and jumps ahead of the blend.

I will convert the blended value back to the key type in one place, with rules that suit each kind. A flag has no in-between state, so for bool I keep the earlier key's value until the next key takes over. For int I truncate toward the earlier key's value: floor when the blend is at or above the start, ceiling when it is below. The priority then steps one whole value at a time and never shows a value the blend has not reached. In the example this gives 0, 1, 2 and 3. Mathf.RoundToInt would not help, since it also rounds half to even. If the interpolation already returns a value of the key type, it passes through unchanged, as it does now. Any other value still goes through ChangeType as before.

Exact key times are unaffected, because frames on or before the first key, and on or after the last, return the key value directly. A descending priority, say 5 to 0, now uses the ceiling, so 2.5 gives 3 rather than dropping early. The class summary says the in-between value is the interpolation's blend. That is no longer true for flags, so the summary needs updating.

Tests should cover a false-to-true hide pair staying false until the second key, and a 0-to-5 priority stepping 0, 1, 2, 3 at frames 1, 3, 5, 7. A 5-to-0 priority should give 5, 4, 3, 2 at the same frames.

@@ -4,7 +4,8 @@
 /// <summary>
 /// パーツのリソース: a part's name, type, picture area and its keys per attribute. The getters read an attribute at a
 /// frame: before the first key the first key's value, after the last the last's, between two keys the blend
-/// SsInterpolation gives; with no keys the attribute's neutral value.
+/// SsInterpolation gives (a flag holds the earlier key, a whole number steps toward the later one); with no keys the
+/// attribute's neutral value.
 /// </summary>
 [System.Serializable]
 public class SsPartRes
@@ -81,6 +82,29 @@
 		UVs[3] = new Vector2( r, b );
 	}
 
+	/// <summary>
+	/// Brings an interpolated value back to the key type. A flag keeps the earlier key's value until the next key, and
+	/// a whole number moves toward the next key one step at a time, never passing a value the blend has not reached.
+	/// </summary>
+	static T ToKeyType<T>( object v, T from )
+	{
+		if( v is T )
+		{
+			return (T)v;
+		}
+		if( typeof(T) == typeof(bool) )
+		{
+			return from;
+		}
+		if( typeof(T) == typeof(int) )
+		{
+			float f = System.Convert.ToSingle( v );
+			int step = f >= (int)(object)from ? Mathf.FloorToInt( f ) : Mathf.CeilToInt( f );
+			return (T)(object)step;
+		}
+		return (T)System.Convert.ChangeType( v, typeof(T) );
+	}
+
 	static T ValueAt<T, K>( List<K> keys, int frame, T neutral ) where K : SsKeyFrameBase<T>
 	{
 		if( keys == null || keys.Count == 0 )
@@ -101,7 +125,7 @@
 				}
 				object v = SsInterpolation.InterpolateKeyValue( keys[i], keys[i + 1], frame );
 				// Plain numbers come back as a boxed float, whatever the key type.
-				return v is T ? (T)v : (T)System.Convert.ChangeType( v, typeof(T) );
+				return ToKeyType( v, keys[i].Value );
 			}
 		}
 		return neutral;
